When a wait in these tests runs out of frames, the failure says only that a condition was false. It does not say which condition it was or where the app stood, and inside the shared log-in and asker helpers even the failing line points at the helper. A refused log-in therefore looks the same as a server that never answered. A wait that runs out should report what it waited for, the scenes, the session, the newest dialog and, where a test has recorded something useful, that as well. Waits that succeed must behave as before, and cases should pin the report.

Most asynchronous checks in this class go through Until, and today Until is a single expression: it passes the answer of Host.RunUntil straight to Assert.True. When the frame budget runs out, the assertion receives false and nothing else. The frame count, the condition and the state of the app are all known at that moment, and all of them are dropped.

That matters more here than in an ordinary unit test, because these tests wait on many things at once: scene loads, requests answered by a local server, fades and queued callbacks. A bare false does not separate a server that refused from one that has not answered yet, nor a scene that never loaded from a callback that never came. The stack trace probably gives a line number, but a line number says nothing about the state of the app.

The helpers make it worse. EmailLogin waits on a local flag named ok, and Ask waits on answered(asker). A failure in either one is raised at the same line of the helper whichever test called it, so the first useful fact, which log-in or which asker it was, has to be recovered from further down the stack.

Take a log-in with a seeded address and the password "nope". The success callback is never called, ok stays false, and after 300 frames the present line fails with only the generic true/false message. With the new lines the same call reports "Still false after 300 frames: () => ok", then the loaded and active scenes, the session status, the newest dialog with its title and text, and finally "State: e-mail log-in of" followed by the address. The dialog line should carry the server's own refusal, which is the actual answer to why the wait failed.

For the condition I let the compiler supply the source text of the argument through CallerArgumentExpression. The alternative is a description string written by hand at each wait, but that means touching every call, and such descriptions drift away from the condition beside them. The attribute gives each existing call a useful message without changing it. It needs C# 10. The file already decrypts with DecryptCbc, which arrives with .NET 6, so the language version is probably recent enough, though a project file that sets an older one would have to be checked.

I write the parameter name in the attribute as a string and not with nameof. Using nameof on a parameter from inside that parameter list needs a newer language version than the attribute itself, and I see no reason to raise the requirement for that. The cost is that renaming done means changing the string too. The compiler probably warns if the name no longer matches, and the new case that looks for the condition text fails in that event.

Not everything worth knowing is global. The lighting test keeps a list of the callbacks that have fired, and the language test waits on two things joined by &&, so a false result does not say which half is late. For those waits Until takes an optional function that returns extra text. In the lighting test it gives the callbacks so far. In the language test it gives the label's text, the string served by the manager and the events heard.

It has to be a function and not a ready string. A string argument would be built before the first frame runs and would show the list as it was when the wait began, which is exactly the moment nobody is interested in. Because it is a function, it is called only after the wait has failed and sees what arrived in the meantime. For the same reason Until stores the result first and composes the message only when that result is false, so a wait that succeeds does no extra work and cannot trip over the extra text.

Composing the message must not throw, or it would hide the failure it describes. A wait may fail before the managers exist, so the report checks the user manager and the dialog bridge for null before reading them and writes "no user manager" or "none" instead. I report the session status only and leave the profile out, since a profile may be half filled at such a moment. The function a test passes in is not guarded: if it throws, its exception replaces the report, so the ones I pass only read objects that already exist by that line.

One limit is worth knowing when reading a report. The dialog shown is the newest one, and it may have been raised before the wait began. I label it as the last dialog and make no claim that it caused the failure. Filtering by time would need the number of dialogs at the start of each wait, and that is more machinery than the hint deserves.

In Ask, the compiler would capture "() => answered(asker)", which tells the reader nothing. So Ask captures the text of its own predicate and hands it on to Until, together with the name of the asker type. A predicate written as a => false then appears as "a => false" in the report instead of the wrapper around it. EmailLogin has no predicate from its caller, so there the address is the identifying part. I leave the password hash out, because it would not help anyone reading the failure.

Existing calls keep their meaning. The new parameters come after frames and all have defaults, the budget is still 300 frames, and the same Assert.True still decides pass or fail. Boot is a different matter: it answers with a bool that the tests assert themselves, so a boot that fails stays as terse as it is, and I leave that alone here.

The report needs cases of its own, because otherwise it would only be exercised on the day something else breaks. The first lets a wait of 3 frames run out and looks for the exact condition text, the scenes, the session, and the absence of a state line when no state was given. No frame runs between the failure and those comparisons, so the scene names read afterwards are the ones in the report. It then fills a list from inside a condition that stays false and expects the finished list in the message, which proves the state is read late.

A second case gives a state function that throws to waits that do succeed, so any eager reading fails at once. The third goes through the helpers: a wrong password must yield the address and the server's wrong_password text, and an asker that is never satisfied must yield its type name and its predicate. I catch the assertion library's base exception and check only for contained text, because the wording around a custom message may differ between its versions. I do not pin the case where no dialog has been shown, since that would rest on the boot raising none.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Example;
 using LorlaRo.Common;
 using LorlaRo.Core;
@@ -62,9 +63,37 @@
 
         /// <summary>
         /// Fails the test when the condition is still false after the frame budget, which is 300
-        /// frames by default.
+        /// frames by default. The failure tells the condition as the call writes it and where the
+        /// app stands. A test can add what only it knows through state, which is read after a
+        /// failed wait and never otherwise.
         /// </summary>
-        static void Until(Func<bool> done, int frames = 300) => Assert.True(Host.RunUntil(done, frames));
+        static void Until(Func<bool> done, int frames = 300, Func<string> state = null, [CallerArgumentExpression("done")] string condition = null)
+        {
+            bool held = Host.RunUntil(done, frames);
+            Assert.True(held, held ? null : Unmet(condition, frames, state));
+        }
+
+        /// <summary>
+        /// The report of a wait that ran out: its condition, the loaded scenes, the user session,
+        /// the newest dialog and the test's own state when it gives one.
+        /// </summary>
+        static string Unmet(string condition, int frames, Func<string> state)
+        {
+            // A wait can fail before the managers exist; the report must not throw then, or it
+            // would hide the failure it describes.
+            string session = Users == null ? "no user manager" : Users.Status.ToString();
+            var dialog = SimpleUserInterfaceBridge.main == null ? null : LastDialog;
+            var lines = new System.Collections.Generic.List<string>
+            {
+                "Still false after " + frames + " frames: " + condition,
+                "Scenes: " + Loaded + " (active: " + SceneManager.GetActiveScene().name + ")",
+                "User session: " + session,
+                // The newest dialog may be older than the wait: it is a hint, not the cause.
+                "Last dialog: " + (dialog == null ? "none" : dialog.title + ": " + dialog.text)
+            };
+            if (state != null) lines.Add("State: " + state());
+            return string.Join(Environment.NewLine, lines);
+        }
 
         static void EmailLogin(string email, string password)
         {
@@ -72,7 +101,7 @@
             // The password is MD5-hashed as the client sends it. Only the success callback is
             // given, so a refused log-in leaves ok false and Until fails after 300 frames.
             Users.Login(LoginType.Email, new SignEmailClassData { email = email, passwordHash = SecurityManager.HashMD5(password) }, onLoginSuccessCallback: () => ok = true);
-            Until(() => ok);
+            Until(() => ok, state: () => "e-mail log-in of " + email);
         }
 
         [Fact]
@@ -153,7 +182,7 @@
         }
 
         /// <summary>An asker of the project added like a scene holds it, asked once its Start has set its URL.</summary>
-        static T Ask<T>(Action<T> download, Func<T, bool> answered) where T : Component
+        static T Ask<T>(Action<T> download, Func<T, bool> answered, [CallerArgumentExpression("answered")] string condition = null) where T : Component
         {
             // Components added this way get their Start from the engine. One Host.Step runs it so
             // the asker's URL is set before download is called.
@@ -162,7 +191,9 @@
             download(asker);
             // The answered predicate decides when the asker's reply has been received; the asker
             // is returned for further calls.
-            Until(() => answered(asker));
+            // A failed wait reports the caller's own predicate and the asker's type, not this
+            // helper's wrapper around them.
+            Until(() => answered(asker), state: () => typeof(T).Name, condition: condition);
             return asker;
         }
 
@@ -280,7 +311,9 @@
             LanguagesManager.main.ChangeLanguage(Language.It);
             // Waits until both the uppercase listener and the string managers serve the Italian
             // text.
-            Until(() => label.GetComponent<Text>().text == "LINGUA" && LocalizedStringsManager.main.GetString(data[0]) == Expected("it")[0]);
+            // The state tells which of the two is late when the wait runs out.
+            Until(() => label.GetComponent<Text>().text == "LINGUA" && LocalizedStringsManager.main.GetString(data[0]) == Expected("it")[0],
+                state: () => "label " + label.GetComponent<Text>().text + ", string " + LocalizedStringsManager.main.GetString(data[0]) + ", heard " + string.Join(", ", heard));
             LanguagesManager.LanguageWillChanged -= will;
             LanguagesManager.LanguageChanged -= changed;
             Assert.Equal(new[] { "will It from En", "changed It" }, heard.Take(2));
@@ -314,14 +347,14 @@
             switcher.ChangeLightData("CityLight", () => done.Add("city"));
             switcher.ChangeLightData("SimpleLightScene", () => done.Add("default"));
             switcher.ChangeLightData("NightLight", () => done.Add("night"));
-            Until(() => !switcher.IsSwitchingAdditiveScene);
+            Until(() => !switcher.IsSwitchingAdditiveScene, state: () => "callbacks " + string.Join(", ", done));
             Assert.Equal(new[] { "city", "night" }, done);
             // Only the last requested lighting scene stays loaded beside Main, and it becomes the
             // active scene.
             Assert.Equal(("Main,NightLight", "NightLight"), (Loaded, SceneManager.GetActiveScene().name));
             // Unloading the current lighting scene brings the default one back, as asserted below.
             switcher.UnloadSceneData("NightLight", () => done.Add("unloaded"));
-            Until(() => done.Count == 3);
+            Until(() => done.Count == 3, state: () => "callbacks " + string.Join(", ", done));
             Assert.Equal(("Main,SimpleLightScene", "SimpleLightScene"), (Loaded, switcher.actualLightingScenesName));
 
             // a scene change: Changing then Changed; lighting follows only into the home scene
@@ -731,8 +764,61 @@
             Assert.Equal(("default", "Main,SimpleLightScene"), (string.Join(",", done), Loaded));
             // Unloading the default lighting scene runs the callback but keeps that scene loaded.
             switcher.UnloadSceneData("SimpleLightScene", () => done.Add("unloaded"));
-            Until(() => done.Count == 2);
+            Until(() => done.Count == 2, state: () => "callbacks " + string.Join(", ", done));
             Assert.Equal("Main,SimpleLightScene", Loaded);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOut_TellsItsConditionAndWhereTheAppStands()
+        {
+            Assert.True(Boot());
+            bool answered = false;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => answered, 3));
+            // The condition appears as it is written in the call, with the budget given there.
+            Assert.Contains("Still false after 3 frames: () => answered", failure.Message);
+            // No frame runs between the failure and these reads, so they see the same app as the
+            // report.
+            Assert.Contains("Scenes: " + Loaded + " (active: " + SceneManager.GetActiveScene().name + ")", failure.Message);
+            Assert.Contains("User session: " + Users.Status, failure.Message);
+            // Without a state from the test the report has no line for it.
+            Assert.DoesNotContain("State:", failure.Message);
+
+            // The list is empty when the wait begins and grows with each look at the condition.
+            // The report must hold the finished list, so the state is read after the wait.
+            var looks = new System.Collections.Generic.List<string>();
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => { looks.Add("look"); return false; }, 2, () => string.Join(",", looks)));
+            Assert.NotEmpty(looks);
+            Assert.Contains("State: " + string.Join(",", looks), failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatEndsInTime_NeverReadsTheState()
+        {
+            Assert.True(Boot());
+            Func<string> unread = () => throw new InvalidOperationException("state read without a failure");
+            // Once with a condition that holds from the start, once with one that needs a few
+            // looks; either would throw if the state were read.
+            Until(() => true, state: unread);
+            int looks = 0;
+            Until(() => ++looks >= 3, state: unread);
+            Assert.True(looks >= 3);
+        }
+
+        [Fact]
+        public void HelpersThatRunOut_NameTheLogInOrTheAskerTheyWaitedFor()
+        {
+            Assert.True(Boot());
+            // A refused log-in: the report names the address, and the dialog line carries the
+            // server's reason.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EmailLogin("anna@example.test", "nope"));
+            Assert.Contains("State: e-mail log-in of anna@example.test", failure.Message);
+            Assert.Contains(server.Json("users.json")["messages"]["wrong_password"]["en"].ToString(), failure.Message);
+
+            // An asker that is never asked anything and never satisfied: its type and the
+            // predicate written here.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Ask<UserTermsAsker>(a => { }, a => false); });
+            Assert.Contains("frames: a => false", failure.Message);
+            Assert.Contains("State: UserTermsAsker", failure.Message);
         }
     }
 }
